The dragon's body glow is fixed when its materials are made and never changes in a fight. Every ability plays the same attack animation and ignores how long it lasts, so players get no cue of which attack is coming or when it lands. A killed dragon keeps glowing as if alive.

The glow should build and release over an ability's duration, with a pattern that differs for at least the first four abilities. It should flare briefly on a hit and burn out on death. It should return to today's resting look on respawn or when a living owner, or none, is bound. This should work without an animator controller too.

Emission is written once today. CreateUrpMaterial sets the element's colour times 0.13 and enables the _EMISSION keyword, and Update touches only the position. For Ignivar that means roughly (0.13, 0.0098, 0.001) on every frame, whether the dragon is idle, winding up an attack, being struck or dead.

The more serious gap is in TriggerAbility. It receives an abilityIndex and a duration, and its own summary says that every index fires the same Attack trigger and that duration is not read. The caller hands over what a telegraph needs, namely which attack and for how long, and the visual discards both. A player watching the dragon sees one animation for everything.

The materials are the natural place to fix this. The ones that ApplyElementMaterials assigns are runtime copies, collected in ownedMaterials, so changing their emission cannot leak into the prefab's assets. The keyword is already enabled at creation, which leaves only a colour to write when the level moves. A property block per renderer would also work, but it would add a second source of truth for a value these materials already hold, and it tends to get in the way of URP's batching.

I could ask for separate animator triggers per ability instead. That depends on the controller asset declaring them and on clips existing for each, which is not something code here can guarantee. A fixed clip also does not stretch to an arbitrary duration, whereas a level computed from elapsed time does.

I treat the glow as a single multiplier on the element colour. RestingGlow is 0.13, so an undisturbed dragon looks exactly as it does now. Abilities add up to 0.95 and a hit adds up to 0.4. I take the larger of the two additions, not their sum, because a stream of hits during a wind-up should not push the body past the peak that tells the player the attack is at its strongest.

For the ability pattern I split the duration into equal beats, one for index 0, two for index 1 and so on. Each beat builds for the first 70% and releases in the rest, and each is stronger than the one before, so the last is always the full one. I stop at four beats, because more would become a flicker in a short ability. Indices from 3 upwards therefore share a pattern, and a negative index is treated as 0.

Take index 0 with a duration of 2 seconds. At 1.4 seconds the present lines still show 0.13 of the element colour. Under the new ones the beat is at its peak, so the level is 0.13 plus 0.95, or 1.08, which gives Ignivar a red channel of about 1.08. By 2 seconds it is back at 0.13. With index 1 and the same duration there are two one-second beats: the first peaks near 0.7 seconds at about 0.605, and the second near 1.7 seconds at 1.08.

What duration means exactly to callers is an inference on my part: probably the length of the whole ability, possibly only its wind-up. Peaking at 70% of the final beat and settling by the end reads sensibly in both cases. A zero or negative duration would make the division meaningless, so I hold the glow to at least a quarter of a second, which shows up as a short pulse.

The hit flare jumps to its full strength at once and falls off quadratically over 0.3 seconds. Halfway through, it adds 0.1, for a total of 0.23. Another hit simply restarts it. An attack interrupted by a hit keeps its own timing, since the two are tracked separately.

Death needs some care about order. A killing blow probably raises Damaged just before Died, both in one frame, before Update has drawn the flare. If the fade began from the last level written to the materials, that flare would be lost. I compute the living level at the moment of death instead, so a resting dragon killed this way starts from 0.53, is at about 0.265 after 0.9 seconds and is dark at 1.8. While it is dying, further hits and abilities no longer affect the glow, although their animator triggers are still requested as before.

Update currently does its work only while the combatant is alive or absent. The glow has to advance outside that condition, or the fade would never run. The bob stays inside it, so the position of a dead dragon is still left alone. Both use Time.time, so pausing through the time scale holds the glow along with the bob.

Respawn has to clear everything at once: any running fade, any ability, any flare. Bind needs the same treatment when the new owner is alive or when there is none, because Update already regards both as a living dragon and a dark body bobbing in the air would look wrong. Binding a dead owner leaves the glow as it stands. Clearing through Bind(null) while materials are being torn down must be harmless, so the writer skips any that no longer exist.

TriggerAbility returns early when there is no animator or no controller. The glow does not depend on either, so it starts before that guard. A rig that renders without its controller then still telegraphs its attacks, which is arguably when the cue is needed most. The writer also skips levels approximately equal to the current one, so an idle dragon costs no material writes, and it checks that the shader has an emission property, as creation does, for the case where the URP shader is unavailable.

A play mode test should pin down the resting colour first, since that must not drift from 0.13 of the element colour. It should then check the peak and the return to rest for index 0, the weaker first beat for index 1, the flare on a hit, and darkness after death. It should also check that respawning mid-fade restores the resting level immediately, and that an ability started after death does not relight the body.

@@ -4,8 +4,10 @@
  * that depends on the element. Build has to run first, because it fills the renderers, sockets,
  * wings and animator that the properties and trigger methods read. Bind then subscribes to a
  * combatant, so that its damage, death and respawn events drive the Hit, Death and Fly animator
- * states. Update bobs the visual while the combatant is alive or while none is bound, and
- * OnDestroy unsubscribes and destroys every material this class created.
+ * states. Update bobs the visual while the combatant is alive or while none is bound, and it
+ * drives the emission of the runtime materials: an ability makes the glow build and release in
+ * beats, a hit makes it flare, and death lets it burn out. OnDestroy unsubscribes and destroys
+ * every material this class created.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,35 @@
         const float ModelScale = 6.5f;
 
         /// <summary>
+        /// Glow levels are multipliers on the element's emission colour. RestingGlow is what a
+        /// living dragon shows when nothing happens; AbilityGlow and HitGlow are the most that an
+        /// ability or a hit adds to it.
+        /// </summary>
+        const float RestingGlow = 0.13f;
+        const float AbilityGlow = 0.95f;
+        const float HitGlow = 0.4f;
+
+        /// <summary>
+        /// The share of each ability beat spent building up; the remainder is the release.
+        /// </summary>
+        const float BeatBuildShare = 0.7f;
+        /// <summary>
+        /// More beats than this would read as a flicker in a short ability, so higher ability
+        /// indices share the last pattern.
+        /// </summary>
+        const int MaxAbilityBeats = 4;
+        /// <summary>
+        /// Keeps the glow visible, and its progress well defined, for abilities with no duration.
+        /// </summary>
+        const float MinAbilityGlowDuration = 0.25f;
+        const float HitGlowDuration = 0.3f;
+        /// <summary>
+        /// Shorter than DeathPresentationDuration, so the body is dark before the presentation
+        /// ends.
+        /// </summary>
+        const float DeathGlowDuration = 1.8f;
+
+        /// <summary>
         /// Property IDs are resolved once and shared by every instance; CreateUrpMaterial uses them
         /// to copy textures from the source material and to set the tint and emission.
         /// </summary>
@@ -49,6 +80,28 @@
         /// </summary>
         Vector3 baseLocalPosition;
         DragonElement element;
+        /// <summary>
+        /// The element's emission colour at full strength; ApplyGlow scales it by the glow level.
+        /// </summary>
+        Color glowColor;
+        /// <summary>
+        /// The level last written to the materials, so unchanged frames can skip the write.
+        /// </summary>
+        float currentGlow = RestingGlow;
+        /// <summary>
+        /// A duration of 0 means that no ability glow has been started since the last reset.
+        /// </summary>
+        float abilityGlowDuration;
+        float abilityGlowStart;
+        int abilityBeats = 1;
+        bool hitGlowActive;
+        float hitGlowStart;
+        /// <summary>
+        /// While true, only the burn-out from deathGlowFrom runs; ResetGlow clears it.
+        /// </summary>
+        bool glowDying;
+        float deathGlowStart;
+        float deathGlowFrom;
         /// <summary>
         /// Starts as an empty array so Renderers is never null before Build runs.
         /// </summary>
@@ -140,6 +193,9 @@
                 boundCombatant.Respawned -= HandleRespawned;
             }
             boundCombatant = owner;
+            // Update treats a missing owner as alive, so both cases start from the resting glow
+            // and do not inherit a burn-out from the previous owner.
+            if (boundCombatant == null || boundCombatant.IsAlive) ResetGlow();
             if (boundCombatant == null) return;
             boundCombatant.Damaged += HandleDamaged;
             boundCombatant.Died += HandleDied;
@@ -147,31 +203,37 @@
         }
 
         /// <summary>
-        /// Every ability index fires the same Attack trigger, and duration is not read.
+        /// Every ability index fires the same Attack trigger; the glow tells them apart, with one
+        /// more beat per index, spread over duration.
         /// </summary>
         public override void TriggerAbility(int abilityIndex, float duration)
         {
+            // The glow needs no controller, so it starts before the animator guard.
+            BeginAbilityGlow(abilityIndex, duration);
             if (animator == null || animator.runtimeAnimatorController == null) return;
             SetTriggerIfPresent("Attack");
         }
 
         public override void TriggerHit()
         {
+            BeginHitGlow();
             SetTriggerIfPresent("Hit");
         }
 
         public override void TriggerDeath()
         {
+            BeginDeathGlow();
             SetTriggerIfPresent("Death");
         }
 
         /// <summary>
         /// The bob has an amplitude of 0.08 and a speed of 1.35 rad/s, which gives a period of
         /// about 2π / 1.35 ≈ 4.65 s. Once the combatant dies the position stays where it was last
-        /// set.
+        /// set, but the glow keeps updating so that it can burn out.
         /// </summary>
         void Update()
         {
+            UpdateGlow();
             if (boundCombatant == null || boundCombatant.IsAlive)
             {
                 float bob = Mathf.Sin(Time.time * 1.35f) * 0.08f;
@@ -184,15 +246,116 @@
 
         /// <summary>
         /// Rebind resets the animator out of its Death state, and then Fly restarts from time 0
-        /// instead of a random phase.
+        /// instead of a random phase. The glow returns to its resting level at once.
         /// </summary>
         void HandleRespawned(Bradaza.Combat.Combatant _)
         {
+            ResetGlow();
             transform.localPosition = baseLocalPosition;
             if (animator != null && animator.runtimeAnimatorController != null)
             {
                 animator.Rebind();
                 animator.Play("Fly", 0, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the glow of an ability and replaces one that is still running. Index 0 gets one
+        /// beat, index 1 two, and so on up to MaxAbilityBeats.
+        /// </summary>
+        void BeginAbilityGlow(int abilityIndex, float duration)
+        {
+            if (glowDying) return;
+            abilityBeats = Mathf.Clamp(abilityIndex, 0, MaxAbilityBeats - 1) + 1;
+            abilityGlowDuration = Mathf.Max(duration, MinAbilityGlowDuration);
+            abilityGlowStart = Time.time;
+        }
+
+        void BeginHitGlow()
+        {
+            if (glowDying) return;
+            hitGlowActive = true;
+            hitGlowStart = Time.time;
+        }
+
+        void BeginDeathGlow()
+        {
+            if (glowDying) return;
+            // The level is computed here instead of read from currentGlow, so a killing blow in
+            // this same frame still counts and the burn-out starts from its flare.
+            deathGlowFrom = LivingGlowAt(Time.time);
+            deathGlowStart = Time.time;
+            glowDying = true;
+        }
+
+        /// <summary>
+        /// Drops every running glow effect and shows the resting level immediately.
+        /// </summary>
+        void ResetGlow()
+        {
+            glowDying = false;
+            hitGlowActive = false;
+            abilityGlowDuration = 0f;
+            ApplyGlow(RestingGlow);
+        }
+
+        void UpdateGlow()
+        {
+            if (glowDying)
+            {
+                float burned = Mathf.Clamp01((Time.time - deathGlowStart) / DeathGlowDuration);
+                ApplyGlow(Mathf.Lerp(deathGlowFrom, 0f, burned));
+                return;
+            }
+            ApplyGlow(LivingGlowAt(Time.time));
+        }
+
+        /// <summary>
+        /// The stronger of the ability and hit effects is added, not their sum, so hits taken
+        /// during an ability never exceed the peak that announces it.
+        /// </summary>
+        float LivingGlowAt(float now)
+        {
+            return RestingGlow + Mathf.Max(AbilityGlowAt(now), HitGlowAt(now));
+        }
+
+        /// <summary>
+        /// Splits the duration into equal beats that each build and release, and makes every beat
+        /// stronger than the one before, so the last one always reaches AbilityGlow.
+        /// </summary>
+        float AbilityGlowAt(float now)
+        {
+            if (abilityGlowDuration <= 0f) return 0f;
+            float progress = (now - abilityGlowStart) / abilityGlowDuration;
+            if (progress >= 1f) return 0f;
+
+            float scaled = progress * abilityBeats;
+            int beat = Mathf.Min((int)scaled, abilityBeats - 1);
+            float within = scaled - beat;
+            float shape = within < BeatBuildShare
+                ? Mathf.SmoothStep(0f, 1f, within / BeatBuildShare)
+                : Mathf.SmoothStep(1f, 0f, (within - BeatBuildShare) / (1f - BeatBuildShare));
+            return AbilityGlow * shape * (beat + 1) / abilityBeats;
+        }
+
+        /// <summary>
+        /// Starts at HitGlow and falls off quadratically, so the flare is sharp at the impact.
+        /// </summary>
+        float HitGlowAt(float now)
+        {
+            if (!hitGlowActive) return 0f;
+            float remaining = 1f - Mathf.Clamp01((now - hitGlowStart) / HitGlowDuration);
+            return HitGlow * remaining * remaining;
+        }
+
+        void ApplyGlow(float glow)
+        {
+            if (Mathf.Approximately(glow, currentGlow)) return;
+            currentGlow = glow;
+            foreach (var material in ownedMaterials)
+            {
+                if (material == null || !material.HasProperty(EmissionColor)) continue;
+                material.SetColor(EmissionColor, glowColor * glow);
             }
         }
 
@@ -212,9 +375,11 @@
             var tint = element == DragonElement.Ignivar
                 ? new Color(1f, 0.74f, 0.58f, 1f)
                 : new Color(0.43f, 0.76f, 1f, 1f);
-            var emission = element == DragonElement.Ignivar
+            glowColor = element == DragonElement.Ignivar
                 ? new Color(1f, 0.075f, 0.008f, 1f)
                 : new Color(0.03f, 0.46f, 1f, 1f);
+            // CreateUrpMaterial gives every new material the resting level.
+            currentGlow = RestingGlow;
 
             foreach (var renderer in renderers)
             {
@@ -226,7 +391,7 @@
                     if (source == null) continue;
                     if (!replacements.TryGetValue(source, out var replacement))
                     {
-                        replacement = CreateUrpMaterial(source, tint, emission);
+                        replacement = CreateUrpMaterial(source, tint, glowColor);
                         replacements[source] = replacement;
                         ownedMaterials.Add(replacement);
                     }
@@ -263,9 +428,10 @@
             if (material.HasProperty(BaseColor)) material.SetColor(BaseColor, tint);
             if (material.HasProperty(EmissionColor))
             {
-                // Emission is cut to 13%, so the Ignivar colour (1, 0.075, 0.008) becomes about
-                // (0.13, 0.0098, 0.001).
-                material.SetColor(EmissionColor, emission * 0.13f);
+                // Emission starts at the resting 13%, so the Ignivar colour (1, 0.075, 0.008)
+                // becomes about (0.13, 0.0098, 0.001). The keyword stays enabled, so ApplyGlow
+                // only has to change the colour later.
+                material.SetColor(EmissionColor, emission * RestingGlow);
                 material.EnableKeyword("_EMISSION");
             }
             return material;
